The tube shutter report sends its commands to CAN node 26, but its firmware table asks node 38 for the version. The firmware row therefore describes a different node than the unit the report talks to. Each standalone unit's firmware table should query the same node its commands use.

Each standalone report sets `m_mainNode` in its constructor and fills `m_CanNodes` separately in `InitTables`. In `ReportAxiovert200TubeShutter` these two values disagree. The constructor sets `m_mainNode = 26`, while the only node table entry is `new ListEntry("TubeShutter", 38)`. Component commands go to node 26, but the firmware query for the "TubeShutter" row goes to 38, a different node. The report's firmware table then describes something other than the device it controls, or shows nothing if no node answers at 38. The root cause is that the number is written twice by hand and the two copies have drifted apart.

I trust 26 as the correct value. It is the node every command of the report already targets, and the file's header comment says the constructor's main node is the one all component commands go to. Changing only the literal 38 to 26 would fix today's mismatch, but the duplication that caused it would stay. I would rather give each standalone unit one private constant and use it in both the constructor and the node table, so the two cannot diverge again. `ReportAxiovert200Focus` has the same duplication, `6` in both spots. It is consistent today, but it gets the same treatment so both unit classes follow one pattern. I leave the stand class alone. Its node table lists two nodes, Main and Focus, so there is no single value to share.

Nothing public changes. The class names, constructors and the "TubeShutter" and "Focus" row labels stay as they are, and the constants are private. The focus report behaves exactly as before: it sends to node 6 and its firmware row queries node 6. For the tube shutter, commands still go to 26, but the firmware row now queries 26 instead of 38. A test should build `ReportAxiovert200TubeShutter` and assert that the node table's single entry carries the same node as `m_mainNode`, and do the same for the focus report.

@@ -45,30 +45,36 @@
 
     public class ReportAxiovert200Focus : ReportCan11Base
     {
+        // The focus unit answers on a single CAN node; commands and the firmware table both use it.
+        private const int FocusNode = 6;
+
         public ReportAxiovert200Focus()
         {
-            m_mainNode = 6;
+            m_mainNode = FocusNode;
         }
 
         protected override void InitTables()
         {
             m_CanNodes = new ListEntry[] {
-                new ListEntry("Focus", 6)
+                new ListEntry("Focus", FocusNode)
             };
         }
     }
 
     public class ReportAxiovert200TubeShutter : ReportCan11Base
     {
+        // The tube shutter answers on a single CAN node; commands and the firmware table both use it.
+        private const int TubeShutterNode = 26;
+
         public ReportAxiovert200TubeShutter()
         {
-            m_mainNode = 26;
+            m_mainNode = TubeShutterNode;
         }
 
         protected override void InitTables()
         {
             m_CanNodes = new ListEntry[] {
-                new ListEntry("TubeShutter", 38)
+                new ListEntry("TubeShutter", TubeShutterNode)
             };
         }
     }
